The Ney modified conic projection refuses any pair of standard parallels that are opposite across the equator, such as 30°N with 30°S, and also the equator given twice. Both transforms return 0 and no constants are produced, although the conformal cone has a well-defined limit there: a cylinder true to scale on both parallels. Please support these definitions in forward, inverse and constants, on sphere and ellipsoid, with the scale factor and origin latitude still honoured. Parallels at opposite poles must remain rejected, and so must an origin latitude at a pole for this cylindrical case.

Today forward and inverse both have a branch that tests PE_EQ(phi1, -phi2) and returns 0, and constants has the same test returning null. So a definition with parallels at 30° and −30° is never projected: the coordinates are left as they were and the count says that nothing was done. The equator given twice falls into the same branch, since zero equals minus zero. The refusal makes sense for the formula as written. With opposite parallels the cone constant n goes to zero, and n_ang = rho1 / (n * Math.Pow(tan1, n)) divides by it.

The geometry itself is not broken, though. As n shrinks, the apex moves off to infinity and the cone becomes a cylinder whose radius is that of the standard parallel. The limit of the conic equations is x = R·λ and y = R·(ln tan0 − ln tu), where tu is the tangent term forward already computes for each latitude and tan0 is the same term for the origin latitude. That y is zero at the origin latitude, so it follows the convention the conic already uses.

I could hand the work to another projection, as the branch for two parallels at the same pole does with the stereographic one. But that would mean relying on the parameter slots of a class whose behaviour I would have to check, plus a separate shift for the origin latitude. The limit needs only values this class already has, so I prefer to keep it here. I store it in the existing layout: n is exactly 0, the second value is the cylinder radius multiplied by a, and the third is that radius times ln tan0. The array lengths do not change, and n equal to zero is the signal both transforms read.

In forward, tu is already worked out for sphere and ellipsoid before the scale is applied, and latitudes at or past a pole have been pulled just inside it. One check after those two branches can therefore replace x2 and y2 for both. The inverse is better served by its own branch ahead of the conic ones, because those raise to the power 1.0 / n. There the longitude difference is x / n_ang, and the latitude comes from the exponential of (rho_f - y) / n_ang. On an ellipsoid that result is the conformal latitude, so it still goes through chi_to_phi_wconst.

Take a sphere of radius 1, parallels at ±30°, origin latitude and central meridian 0, scale 1, and a point at longitude 10°, latitude 45°. Now forward returns 0 and the point stays in radians. With the cylinder the radius is cos 30° ≈ 0.866025, so x ≈ 0.151150 and y ≈ 0.866025 × 0.881374 ≈ 0.763292, with a count of 1. Going back, the exponential of −0.881374 is about 0.414214, its arctangent is 22.5°, and the latitude comes out as 90° − 45° = 45°.

Two cases must stay refused. Parallels at +90° and −90° are also opposite, but once the opposite test is gone from the chain they reach the next test, which refuses any parallel at a pole. An origin latitude at a pole is new trouble: the logarithm of tan0 is infinite or enormous there, so constants returns null for it, and the transforms return 0 when they build their own constants.

Callers will notice that such definitions now succeed. PeHznEqIndPs projects horizon coordinates through forward and keeps the returned count; for opposite parallels it will get moved points and a full count instead of 0. It probably passes null for both constant arrays, in which case forward builds them itself. Whether the horizon shape chosen there suits a cylinder still has to be checked.

Tests should pin the numbers above, a round trip on an ellipsoid with a scale other than 1 and a nonzero origin latitude, and the equator given twice, where the radius equals a. They should also hold that opposite poles and a polar origin give 0 and null. A pair such as 30° and −29.9° should land close to the cylinder result, which shows that the limit joins the conic smoothly.

@@ -3,9 +3,11 @@
  * constants. The parameters are read as parm[2] central meridian, parm[3] and parm[4] standard
  * parallels, parm[5] scale k and parm[6] origin latitude. When both parallels are the same pole,
  * the work is handed to the stereographic projection, shifted so that the origin latitude maps to
- * y = 0. Parallels that are opposite, or where only one is at a pole, are rejected: the transforms
- * return 0 and constants returns null. Otherwise a conformal conic formula is used, with conformal
- * latitude replacing geodetic latitude on an ellipsoid.
+ * y = 0. Any other parallels with one at a pole are rejected: the transforms return 0 and constants
+ * returns null. Parallels that are opposite across the equator flatten the cone into a cylinder,
+ * stored as n = 0; an origin latitude at a pole is rejected for it in the same way. Otherwise a
+ * conformal conic formula is used. Both formulas replace geodetic latitude with conformal latitude
+ * on an ellipsoid.
  */
 using System;
 using ESRI.ArcGIS.PE;
@@ -66,8 +68,6 @@
 				}
 			}
 			return (ret1);
-		} else if (PeMacros.PE_EQ(phi1, -phi2)) {
-			return 0;
 		} else if (PeMacros.PE_EQ(PeMacros.PE_ABS(phi1), PeDefs.PE_HALFPI) || PeMacros.PE_EQ(PeMacros.PE_ABS(phi2), PeDefs.PE_HALFPI)) {
 			return 0;
 		} else {
@@ -84,8 +84,8 @@
 
 			double n, n_ang, rho_f;
 			// dconst[1] is the radius constant already multiplied by a, and dconst[2] is the
-			// radius of the origin latitude. On an ellipsoid, 18 conformal-latitude constants
-			// follow from index 3.
+			// radius of the origin latitude, or its y offset on the cylinder (n = 0). On an
+			// ellipsoid, 18 conformal-latitude constants follow from index 3.
 			n = dconst[0];
 			n_ang = dconst[1];
 			rho_f = dconst[2];
@@ -128,6 +128,12 @@
 					x2 = rho * PeMath2.sin(PeMacros.PE_SGN(1.0, n) * lam);
 					y2 = rho_f - rho * PeMath2.cos(PeMacros.PE_SGN(1.0, n) * lam);
 				}
+				// Opposite parallels: the limit of the cone for n = 0 is a cylinder of radius
+				// n_ang, with y measured from the origin latitude.
+				if (n == 0.0) {
+					x2 = n_ang * lam;
+					y2 = rho_f - n_ang * Math.Log(tu);
+				}
 				// The scale factor k is applied last, and inverse divides it out first.
 				coord[i,0] = k * x2;
 				coord[i,1] = k * y2;
@@ -182,8 +188,6 @@
 			}
 			ret1 = PePrjStereographic.inverse(sph, pc, n_in, coord, iconst, dconst);
 			return (ret1);
-		} else if (PeMacros.PE_EQ(phi1, -phi2)) {
-			return 0;
 		} else if (PeMacros.PE_EQ(PeMacros.PE_ABS(phi1), PeDefs.PE_HALFPI) || PeMacros.PE_EQ(PeMacros.PE_ABS(phi2), PeDefs.PE_HALFPI)) {
 			return 0;
 		}
@@ -213,7 +217,15 @@
 			double rho, tu;
 			x = coord[i,0] / k;
 			y = coord[i,1] / k;
-			if (PeMacros.PE_SPHERE(e2)) {
+			if (n == 0.0) {
+				// Cylinder of the opposite parallels: y = rho_f − n_ang·ln(tan(π/4 − φ/2)).
+				lam = x / n_ang;
+				phi = PeDefs.PE_HALFPI - 2.0 * Math.Atan(Math.Exp((rho_f - y) / n_ang));
+				if (!(PeMacros.PE_SPHERE(e2))) {
+					/* phi above is chi */
+					phi = PeMath3.chi_to_phi_wconst(e2, phi, p);
+				}
+			} else if (PeMacros.PE_SPHERE(e2)) {
 				// ρ takes the sign of n, and for negative n both atan2 arguments are negated,
 				// which mirrors the forward use of sign(n).
 				y2 = rho_f - y;
@@ -283,8 +295,6 @@
 			pc[5] = parm[5];
 			C = PePrjStereographic.constants(sph, pc);
 			return(C);
-		} else if (PeMacros.PE_EQ(phi1, -phi2)) {
-			return null;
 		} else if (PeMacros.PE_EQ(PeMacros.PE_ABS(phi1), PeDefs.PE_HALFPI) || PeMacros.PE_EQ(PeMacros.PE_ABS(phi2), PeDefs.PE_HALFPI)) {
 			return null;
 		} else 
@@ -359,6 +369,20 @@
 				rho_f0 = a * n_ang;
 				rho_f = rho_f0 * Math.Pow(tan0, n);
 			}
+			// Opposite parallels make the conic values above degenerate. They are replaced by a
+			// cylinder: n = 0, the radius of the parallel, and the y offset of the origin latitude.
+			if (PeMacros.PE_EQ(phi1, -phi2)) {
+				// A pole lies at infinite y on the cylinder, so it cannot be the origin.
+				if (PeMacros.PE_EQ(PeMacros.PE_ABS(phi0), PeDefs.PE_HALFPI)) {
+					return null;
+				}
+				n = 0.0;
+				rho_f0 = a * cphi1;
+				if (!(PeMacros.PE_SPHERE(e2))) {
+					rho_f0 /= PeMath.w(e2, phi1);
+				}
+				rho_f = rho_f0 * Math.Log(tan0);
+			}
 			// The order n, rho_f0, rho_f and then the conformal constants is the layout forward
 			// and inverse read back.
 			C.dvals[0] = n;
